Upgrade steps 1160, 1197 and 1228 assume their column changes have never been applied. If an upgrade stops partway, or a database already has the new Journal, Treatment or Planner columns, running the step again tries to repeat those changes and can block the upgrade. These steps should finish on such a database, with the Planner business key in place, and behave as before elsewhere.

The three steps issue their column changes unconditionally. Update1160 calls DM.CreateField for Journal.EcoClosedToZero, Update1197 does the same for Treatment.Cement_GUID, and Update1228 drops FK_Planner_Office_ID and Planner.Office_ID, then creates Business_ID and its foreign key. SQL Server refuses to add a column that is already there or to drop one that is gone, so unless DM hides that, which I still have to check, a second run stops at the first such call. Update1228 is the most exposed: its stored procedures come after the column work, so a failure in one of them leaves Planner already changed while the step has probably not been recorded as done.

The natural remedy is to ask DM.ObjectExist about each column before touching it. I prefer that to catching the exception from CreateField, because a catch would also hide real failures such as a lock or a missing permission. The view in Update1197 and the procedures in Update1228 stay outside the checks, so they are still recreated when the columns are already present. That matters, since a rerun may be needed precisely because one of them was not created the first time.

The Business_ID foreign key needs more care. If I put CreateForeignKey under the same check as CreateField, a run that stopped between the two would find the column on the next attempt, skip both, and finish without the key. That is worse than an error. So only the column creation is conditional; the key is dropped if OBJECT_ID finds it and is then always created. The drop is plain T-SQL through MSSQLDM.ExecuteSQL, as I only want to remove the key when it exists. For the old side, the key and Office_ID go together while the column exists. A stop exactly between those two calls still sends the rerun through DeleteForeignKey, as happens today, so nothing is silently lost there.

Take a Planner table that has Business_ID with its key and no Office_ID. Today Update1228 begins by dropping FK_Planner_Office_ID, which cannot exist any more, and if it got further it would add Business_ID a second time. With the checks, the Office_ID block is skipped, CreateField is skipped, the business key is dropped and created again, and the procedures follow. For a Planner table that still has Office_ID and lacks Business_ID, the calls run in the same order as now, with one extra statement that does nothing because the key is not there yet. Likewise, Update1160 on a Journal without EcoClosedToZero still creates the column.

The methods keep their public names and attributes, which matters because a new-database path calls a step directly and tests look steps up by name. A test should run each step twice against one database and expect the second run to succeed. For Update1228 it should also remove only the business key between runs and check that the key comes back.

@@ -102,7 +102,9 @@
         {
             // Only the table and column names are passed, so the column's type and size are not
             // given by this call.
-            DM.CreateField("Journal", "EcoClosedToZero");
+            // The column is created only if it does not exist yet, so the step can run again.
+            if (!DM.ObjectExist(ObjectType.Column, "Journal", "EcoClosedToZero"))
+                DM.CreateField("Journal", "EcoClosedToZero");
         }
 
         [OpusDB(1161, OpusAppVer.Opus60, 1161, OPUS.Main.OpusBuild.General)]
@@ -525,7 +527,9 @@
             // No foreign key is created for Cement_GUID here, unlike step 1228, where
             // CreateForeignKey follows CreateField. RecordTextView is recreated only after the
             // column exists.
-            DM.CreateField("Treatment", "Cement_GUID");
+            // The view is recreated even when the column is already there.
+            if (!DM.ObjectExist(ObjectType.Column, "Treatment", "Cement_GUID"))
+                DM.CreateField("Treatment", "Cement_GUID");
             DM.CreateView("RecordTextView");
         }
 
@@ -778,16 +782,23 @@
         [OpusDB(1228, OpusAppVer.Opus60, 1228, OPUS.Main.OpusBuild.General)]
         public void Update1228()
         {
-            //delete the constraint
-            DM.DeleteForeignKey("Planner", "FK_Planner_Office_ID");
-
-            //delete the field
-            DM.DeleteField("Planner", "Office_ID");
-
-            //create a new field/constraint
-            DM.CreateField("Planner", "Business_ID");
-            // The key is created only after Business_ID exists. The planner procedures are
-            // recreated after that, so they use Business_ID instead of the dropped column.
+            // The old constraint and field are deleted only while the field is still there, so
+            // the step can run again on a database where they are already gone.
+            if (DM.ObjectExist(ObjectType.Column, "Planner", "Office_ID"))
+            {
+                DM.DeleteForeignKey("Planner", "FK_Planner_Office_ID");
+                DM.DeleteField("Planner", "Office_ID");
+            }
+
+            //create the new field
+            if (!DM.ObjectExist(ObjectType.Column, "Planner", "Business_ID"))
+                DM.CreateField("Planner", "Business_ID");
+
+            // The key is not tied to the check above: an earlier run may have stopped after
+            // creating the field but before creating the key. It is dropped if present and then
+            // always created. The planner procedures are recreated after that, so they use
+            // Business_ID instead of the dropped column.
+            MSSQLDM.ExecuteSQL("IF OBJECT_ID(N'FK_Planner_Business_ID', N'F') IS NOT NULL ALTER TABLE [Planner] DROP CONSTRAINT [FK_Planner_Business_ID]");
             DM.CreateForeignKey("Planner", "FK_Planner_Business_ID");
 
             // SPS
